When a data-health summary cannot be worked out because the OEE item or one of its figures is missing, the calculation fails with a generic runtime binding error that never says which figure was absent. Someone supporting a site then has to guess between stop time, produced units, work time and the individual stops. Such a failure should state that data health could not be calculated, and name the missing figure and where it was expected. Summaries with complete data must come out exactly as today, and a missing scheduled duration must still be passed through.

CalculateDataHealthItem works almost entirely on dynamic values. It reads figures such as TotalStopTimeDuration_data and ProducedUnits_Total_data from oeeItem and hands them straight to Math.Round. Nothing checks whether a figure is there, so a null only shows up when the runtime binder tries to pick an overload of Math.Round for it. The result is a RuntimeBinderException that talks about method arguments, not about production data. The item itself has the same problem: a null oeeItem fails on the first member read, and the error mentions a null reference without saying that the OEE item is what was missing.

The caller in the data-health code passes the result of GetOEEForDataHealth directly as oeeItem, together with its intervals, with no check in between. Whether that method can return null still has to be checked, but this method is the first place that can describe the failure in terms of data health. I therefore put a check at the top that throws an ArgumentNullException for oeeItem with a readable message. The signature stays as it is, so that call compiles unchanged.

For the figures I want one small helper that takes the value, its name and its source, throws an InvalidOperationException if the value is null, and otherwise returns it untouched. Wrapping the whole method in a try block would be shorter, but it could only say that something went wrong, and it would also relabel unrelated faults. Replacing a missing figure with zero would be worse: a summary showing no production or no stop time looks like a real measurement, and in a report about data quality that hides the very thing people are looking for.

The helper returns the value and does not round it, so each Math.Round call stays where it is with its own number of decimals. That matters for the total stop time, where the uncategorized micro-stop time is subtracted before rounding. The check has to apply to the raw figure, not to the difference, so that the message names TotalStopTimeDuration_data. Returning dynamic also keeps the number type the item supplies, so a double or a decimal reaches the same overload as before.

Take an item with a total stop time of 20 and 0.5 of uncategorized micro-stops. Today TotalStopTime is 19.5, and it is still 19.5 afterwards. Now let ProducedUnits_Total_data be null on that item. Today the ProducedTotal line raises the binder exception about Math.Round; afterwards it raises an InvalidOperationException reading "Data health cannot be calculated: ProducedUnits_Total_data of the OEE item has no value." Both cases stop the calculation, so no caller loses a summary it used to get. The exception type does change, and a handler that catches RuntimeBinderException specifically would need adjusting, though I think one is unlikely.

The loop over uncategorized stops adds item.Duration to one of two running totals. If that property can be null, the addition cannot be turned back into a double and fails just as obscurely, so both branches use the same helper, with wording that separates a micro-stop from another stop. If Duration can never be null, the check simply never fires. ScheduledDuration_data is different: it is assigned without rounding, so a null there passes through to TotalScheduledTime today. I leave that alone and say so in its comment. I also leave NaN alone, since Math.Round passes it on without failing and rejecting it would take away results callers get now.

Tests should pin the complete case first, with the 19.5 example and the rounding of the production figures. Then a null item should give an ArgumentNullException whose parameter is oeeItem, and each rounded figure set to null in turn should give an InvalidOperationException containing that figure's name. A last case should set only ScheduledDuration_data to null and expect a summary whose TotalScheduledTime is null, so that nobody later extends the check to it by accident.

@@ -15,6 +15,12 @@
     {
         public dynamic CalculateDataHealthItem(dynamic oeeItem, List<ProductionDataInterval> scheduleCalculationIntervals = null)
         {
+            if (oeeItem == null)
+            {
+                throw new ArgumentNullException(nameof(oeeItem),
+                    "Data health cannot be calculated: the OEE item is missing.");
+            }
+
             dynamic retVal = new ExpandoObject();
             // Passed schedule intervals only affect the production figures; stop items below still
             // come from oeeItem.ProductionIntervals.
@@ -32,11 +38,11 @@
             {
                 if (item.IsMicroStop)
                 {
-                    durationUnclassified += item.Duration;
+                    durationUnclassified += RequireDataHealthFigure(item.Duration, "Duration", "uncategorized micro-stop");
                 }
                 else
                 {
-                    unclassified += item.Duration;
+                    unclassified += RequireDataHealthFigure(item.Duration, "Duration", "uncategorized stop");
                 }
             }
 
@@ -47,18 +53,36 @@
             retVal.NumberOfReasonsTotal = convertedGroup.Count;
             retVal.UncategorizedStopTime = Math.Round(unclassified, 1);
             // Uncategorized micro-stop time is removed, e.g. 20 minus 0.5 gives 19.5.
-            retVal.TotalStopTime = Math.Round(oeeItem.TotalStopTimeDuration_data - durationUnclassified, 1);
+            retVal.TotalStopTime = Math.Round(
+                RequireDataHealthFigure(oeeItem.TotalStopTimeDuration_data, "TotalStopTimeDuration_data", "OEE item") - durationUnclassified, 1);
 
-            retVal.ProducedOutsideSchedule = Math.Round(groupedProduction.ProducedOutsideSchedule, 0);
-            retVal.ProducedTotal = Math.Round(oeeItem.ProducedUnits_Total_data, 0);
+            retVal.ProducedOutsideSchedule = Math.Round(
+                RequireDataHealthFigure(groupedProduction.ProducedOutsideSchedule, "ProducedOutsideSchedule", "production calculation"), 0);
+            retVal.ProducedTotal = Math.Round(
+                RequireDataHealthFigure(oeeItem.ProducedUnits_Total_data, "ProducedUnits_Total_data", "OEE item"), 0);
 
-            retVal.ProducedWithoutWorktime = Math.Round(groupedProduction.ProducedWithoutWorktime, 0);
-            retVal.NoWorkTimeStopDuration = Math.Round(oeeItem.NoWorkTimeStopDuration_data, 1);
+            retVal.ProducedWithoutWorktime = Math.Round(
+                RequireDataHealthFigure(groupedProduction.ProducedWithoutWorktime, "ProducedWithoutWorktime", "production calculation"), 0);
+            retVal.NoWorkTimeStopDuration = Math.Round(
+                RequireDataHealthFigure(oeeItem.NoWorkTimeStopDuration_data, "NoWorkTimeStopDuration_data", "OEE item"), 1);
                         
-            // Unlike the other values, this is not rounded.
+            // Unlike the other values, this is not rounded, and a missing value is passed on as it is.
             retVal.TotalScheduledTime = oeeItem.ScheduledDuration_data;
 
             return retVal;
         }
+
+        // Returns the figure unchanged, or fails with a message that names the missing figure
+        // and where it was expected.
+        private static dynamic RequireDataHealthFigure(object value, string figureName, string source)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Data health cannot be calculated: {0} of the {1} has no value.", figureName, source));
+            }
+
+            return value;
+        }
     }
 }
